The FFT in the Module1 port only handles sizes that are powers of two. For any other size, FftProcess returns without writing anything, so the caller goes on with whatever the output buffers already held, and nothing reports it. Any other positive size should produce the correct complex transform. It must follow the same conventions as the radix-2 path: a null imaginary input reads as zeros, and the inverse uses the opposite sign and divides by the size. Power-of-two sizes must give exactly what they give today. A size of zero or less should still leave the outputs untouched.

FftProcess reads the transform size from the first int of the FFT object. ConstructFft stores it there, cast from the uint it was given. If IsPowerOfTwo rejects the size, the method returns at once. Otherwise it runs the usual radix-2 transform. The inputs are copied into the outputs in bit-reversed order, with a null imagIn reading as zero. Butterfly passes of doubling size follow, using a twiddle step of sign times 2π over the pass size, with the sign negative for the forward transform. An inverse transform finishes by dividing both output arrays by n.

The weakness is the early return. Its doc comment says plainly that a non-power-of-two size leaves the outputs untouched. There is no error, no exception and no return value to check, so a caller gets stale buffer contents and treats them as a spectrum. One caller goes through a wrapper that passes realIn, a null imagIn, realOut and imagOut with the FFT pointer it holds. That is probably a real-input wrapper, and it has no way to tell that nothing happened. Nothing in ConstructFft limits the size either, so the object can be built with a size that later fails silently.

I want every positive size to produce the correct discrete Fourier transform, with the conventions the radix-2 path already uses. The simplest correct method for arbitrary n is the direct sum. For each output bin k, I add up the inputs at t multiplied by the twiddle at angle sign times 2π k t over n. It costs O(n²), which I state in the doc comment. Power-of-two sizes keep the fast path, so nothing that works today gets slower.

The code suggests a few other routes. Zero-padding up to the next power of two and reusing the radix-2 loop is tempting, but it computes a different transform: the bins sit at other frequencies, and there are more of them than the n output slots. Bluestein's algorithm would give O(n log n) for any size by building on the power-of-two path. It needs scratch buffers of a padded size and a chirp sequence, which is much more code to get right. A mixed-radix transform is more work still. Throwing for bad sizes would make the failure visible but still leave the transform unavailable. The direct sum fits in one short method and is easy to check by hand.

For the direct transform I precompute a cosine and a sine table of length n, for angles step times i with step equal to sign times 2π over n. The sign is +1 for the inverse and -1 for the forward transform, as in the butterfly loop. Inside the inner loop I track the table index as k times t modulo n, adding k each step and subtracting n when the index reaches n. This avoids an integer multiply that could overflow for large n. Because k is below n and the index is kept below n, one subtraction is always enough. A null imagIn reads as zero in the inner loop, matching the bit-reversal copy.

The inverse scaling now has two users, so I move the divide-by-n loop into a small helper. The radix-2 path calls it where the inline loop stood, and the direct path calls it after its sums. The arithmetic is the same division of each element by n, in the same order, so power-of-two results do not change by even a rounding step.

Sizes of zero or less need a separate guard. ConstructFft casts a uint to int, so a very large uint arrives as a negative n. Allocating a table of negative length would throw, and a table of length zero would need a division by zero to set the step. Today such sizes do nothing. For zero, IsPowerOfTwo probably either rejects it, giving the early return, or accepts it, in which case the bit-count loop and all later loops run zero times. I keep that behaviour with an explicit check for n at or below zero that returns before anything else, and the doc comment says so.

The direct sum reads every input for every output, so writing realOut[k] while realIn aliases realOut would corrupt later bins. The radix-2 path already has the same requirement, because its bit-reversed copy writes outputs at positions other than the one it reads. I document that outputs must not share storage with inputs as the contract for both paths rather than add a new restriction.

Here is an example. Take n = 3, realIn = {1, 1, 1} and a null imagIn. Today IsPowerOfTwo(3) fails and realOut and imagOut keep whatever they held. With the direct path, bin 0 sums to 3 + 0i. Bin 1 is 1 + e^{-2πi/3} + e^{-4πi/3}, which is 0 up to rounding, and bin 2 is likewise 0. An impulse {1, 0, 0} gives 1 + 0i in every bin. Running that result through the inverse with the same object returns {1, 0, 0} after division by 3, which makes a good round-trip check.

For a power of two, say n = 4 with realIn = {1, 0, 0, 0}, the current code gives all ones in realOut and zeros in imagOut. After the change the same branch runs the same loops and the same division, so the output is identical. A test should pin that down bit for bit against the current output on some random input. It should also cover n = 3, n = 5 and a composite size like 12 against a reference DFT, a forward-then-inverse round trip on a non-power-of-two size, the null imagIn case, and n = 0 leaving the output buffers unchanged.

The tables are allocated per call as managed arrays, which is a little garbage for each transform of an odd size. The FFT object's layout is fixed elsewhere and holds only the size at offset 0, as far as this method shows. Storing tables in it would mean changing that layout, which I leave alone. Odd sizes are already the slow path, so the allocation does not matter next to the quadratic work.

Only the behaviour of FftProcess changes for callers. Non-power-of-two positive sizes now fill the outputs instead of leaving them alone. Power-of-two and non-positive sizes behave as before. ConstructFft, the signature and the argument conventions stay as they are, so the existing call through the wrapper compiles and gets a real spectrum where it used to get nothing.

@@ -362,15 +362,26 @@
     }
 
     /// <summary>
-    /// Complex radix-2 transform of the size at offset 0. A null imagIn reads as zeros; the inverse
-    /// takes the opposite sign and divides by the size. A size that is not a power of two leaves
-    /// the outputs untouched.
+    /// Complex transform of the size at offset 0. A null imagIn reads as zeros; the inverse takes
+    /// the opposite sign and divides by the size. Powers of two take the radix-2 path; any other
+    /// positive size is transformed directly, in time that grows with the square of the size. A
+    /// size of zero or less leaves the outputs untouched. The outputs must not share storage with
+    /// the inputs.
     /// </summary>
     internal static void FftProcess(FFT* d, [MarshalAs(UnmanagedType.U1)] bool inverse, double* realIn, double* imagIn, double* realOut, double* imagOut)
     {
         int n = *(int*)d;
+        if (n <= 0)
+        {
+            return;
+        }
         if (!IsPowerOfTwo(n))
         {
+            DirectTransform(n, inverse, realIn, imagIn, realOut, imagOut);
+            if (inverse)
+            {
+                ScaleInverse(n, realOut, imagOut);
+            }
             return;
         }
         int bits = 0;
@@ -411,11 +422,54 @@
         }
         if (inverse)
         {
-            for (int i = 0; i < n; i++)
-            {
-                realOut[i] /= n;
-                imagOut[i] /= n;
-            }
+            ScaleInverse(n, realOut, imagOut);
+        }
+    }
+
+    /// <summary>
+    /// Direct transform for a positive size that is not a power of two, with the radix-2 path's
+    /// conventions: a null imagIn reads as zeros and the inverse takes the opposite sign. The
+    /// division by the size is left to the caller.
+    /// </summary>
+    private static void DirectTransform(int n, bool inverse, double* realIn, double* imagIn, double* realOut, double* imagOut)
+    {
+        double[] cosTable = new double[n];
+        double[] sinTable = new double[n];
+        double step = (inverse ? 1.0 : -1.0) * 6.2831853071795862 / n;
+        for (int i = 0; i < n; i++)
+        {
+            cosTable[i] = Math.Cos(step * i);
+            sinTable[i] = Math.Sin(step * i);
+        }
+        for (int k = 0; k < n; k++)
+        {
+            double sumReal = 0.0;
+            double sumImag = 0.0;
+            // index is k * t modulo n, kept below n so it never overflows.
+            int index = 0;
+            for (int t = 0; t < n; t++)
+            {
+                double re = realIn[t];
+                double im = imagIn == null ? 0.0 : imagIn[t];
+                sumReal += re * cosTable[index] - im * sinTable[index];
+                sumImag += re * sinTable[index] + im * cosTable[index];
+                index += k;
+                if (index >= n)
+                {
+                    index -= n;
+                }
+            }
+            realOut[k] = sumReal;
+            imagOut[k] = sumImag;
+        }
+    }
+
+    private static void ScaleInverse(int n, double* realOut, double* imagOut)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            realOut[i] /= n;
+            imagOut[i] /= n;
         }
     }
 
